RMemory lets the external list decide a number only on its first assignment. With R3 = 7 in the external list, the first "R3 = 2" stores 7, but repeating that assignment silently replaces it with 2, so the externally supplied value is lost halfway through. Callers should be able to request, per assignment, that a value taken from the external list stays in force until the memory is cleared. They should also be able to ask whether a given number still holds its external value. Existing calls must behave exactly as they do now.

RMemory.Set treats the external list as a first-time source only. The loop at the top looks for an entry with the same Nummer, and when it finds one it writes aRValue.Value over the stored value and returns. The external list is searched only after that loop has found nothing, and a hit there stores the external value in place of the assigned one. So an external value wins once and loses to every later assignment of the same number.

The cause is that the memory does not remember where a value came from. Once the external value has been copied into a new RValue, that entry looks the same as one filled by an ordinary assignment. Even a caller who wants the external value to stay has nothing to ask for, and no way to find out afterwards which numbers still carry an external value.

Take an empty memory and an external list holding R3 = 7. Today Set with R3 = 2 stores 7, and the same call again stores 2, which is the example the summary above Set gives. With the new request made on both calls, the first stores 7 and the second leaves 7 alone. If the second call does not make the request, it stores 2 just as today, and from then on R3 no longer counts as external.

A number that did not come from the list must not be frozen. Suppose R4 is already in memory with 2 from a plain assignment and a call sets it to 5. The present loop stores 5, and the new lines also store 5 with the request made, because the entry carries no mark. The list is not consulted again for a number that is already known, even if a later list happens to contain it. I keep that rule, since changing it would be a different feature.

I make this an explicit choice on each call because holding a value is not always right. An NC program may use an R parameter as a counter, and R3 = R3 + 1 would never advance if R3 were held at 7. Only the caller can judge that. The code that evaluates formulas in the reader project already calls Set with two arguments, so that form has to stay and keep its meaning. I keep it as its own method passing false, rather than giving the existing method an optional parameter, because a separate method also leaves already built assemblies working.

The obvious alternative is a public flag on RValue, or a public switch on RMemory. I avoid both. RMemory hangs off DinProperties, which is reached through document settings, so these objects are probably written to disk somewhere, and a new public property could turn up in the saved data. A private field in RMemory keeps the bookkeeping out of the public shape of both classes. The price is that the marks live only as long as the instance, which suits something that describes one run through a program.

The marks refer to the RValue entries themselves and not to their numbers. RValues is a public list, so other code can remove or clear entries without going through RMemory. If I kept bare numbers, a removed R3 would still be reported as external. With entries, the query first finds the current entry in RValues and then checks that very object, so a leftover mark for a removed entry has no effect. RValue is a plain class, and I rely on it having no equality of its own, so the set compares references.

One gap remains by design: code that writes to an entry's Value directly through RValues does not pass through Set, so the mark stays. I say in the comment on the query that it tracks assignments made with Set. Clear has to drop the marks along with the values; otherwise old entries would be kept alive for no purpose. After Clear, the next assignment of R3 is a first assignment again and takes 7 from the list.

The null behaviour needs no new handling. A null external list is harmless for a known number and throws for a new one, as the existing comment says, and both forms of Set share that path. The mark is recorded whether or not the caller asks to hold the value, so a first call in the old form followed by a call with the request still keeps the 7.

Tests should pin the two-argument sequence 7 then 2, the holding sequence 7 then 7, and the mixed case where a plain call replaces the value and the query turns false. They should also cover R4 going from 2 to 5 with the request made, the query returning false for a number that is not in memory, and a cleared memory taking the external value afresh.

@@ -1,7 +1,8 @@
 /*
  * Models R parameters: RValue holds a numbered value with an optional minus sign, and RMemory
- * keeps one value per number, filling new numbers from an external list. Arithmetic renders an
- * operator symbol as text, and Value wraps a plain double.
+ * keeps one value per number, filling new numbers from an external list and, on request, holding
+ * such a value against later assignments. Arithmetic renders an operator symbol as text, and Value
+ * wraps a plain double.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,11 @@
     {
     public List<RValue> RValues { get; protected set; } = new List<RValue>();
 
+    // Entries of RValues whose value was taken from the external list and not assigned since. The
+    // entries themselves are kept, not their numbers, so an entry removed from RValues directly
+    // leaves no wrong mark on a later one with the same number.
+    private readonly HashSet<RValue> ExternEntries = new HashSet<RValue>();
+
 
 
     /// <summary>
@@ -79,8 +85,26 @@
     /// </summary>
     public void Set(RValue aRValue, List<RValue> aExternRValues )
       {
+      Set(aRValue, aExternRValues, false);
+      }
+
+
+    /// <summary>
+    /// Works like Set without aKeepExtern, except that with aKeepExtern set an entry still holding
+    /// its value from the external list is left as it is. Example: with memory empty and the extern
+    /// list holding R3 = 7, Set(R3 = 2) stores 7, and a second Set(R3 = 2) leaves the 7 in place
+    /// until Clear. A calculated assignment such as R3 = R3 + 1 is held back in the same way, so
+    /// counters should be set without aKeepExtern.
+    /// </summary>
+    public void Set(RValue aRValue, List<RValue> aExternRValues, Boolean aKeepExtern)
+      {
       for (int I = 0; I < RValues.Count; I++) {
         if (RValues[I].Nummer == aRValue.Nummer) {
+          if (aKeepExtern && ExternEntries.Contains(RValues[I]))
+            return;
+
+          // The assigned value takes over, so the entry no longer counts as external.
+          ExternEntries.Remove(RValues[I]);
           RValues[I].Value = aRValue.Value;
           return;
           }
@@ -90,7 +114,9 @@
       // numbers but throws for a new one.
       RValue TheRValue = aExternRValues.Find(RValue => RValue.Nummer == aRValue.Nummer);
       if (TheRValue != null) {
-        RValues.Add(new RValue { Nummer = aRValue.Nummer, Value = TheRValue.Value });
+        RValue NewRValue = new RValue { Nummer = aRValue.Nummer, Value = TheRValue.Value };
+        RValues.Add(NewRValue);
+        ExternEntries.Add(NewRValue);
         return;
         }
 
@@ -113,9 +139,26 @@
       }
 
 
+    /// <summary>
+    /// True while the number holds the value taken from the external list. It turns false once Set
+    /// stores an assigned value, and is false for a number not in memory. A value written directly
+    /// to an entry of RValues is not noticed.
+    /// </summary>
+    public Boolean IsExtern(int aNumber)
+      {
+      for (int I = 0; I < RValues.Count; I++)
+        {
+        if (RValues[I].Nummer == aNumber)
+          return ExternEntries.Contains(RValues[I]);
+        }
+      return false;
+      }
+
+
     public void Clear()
       {
       RValues.Clear();
+      ExternEntries.Clear();
       }
     }
 
